CustomAddress publishes a label for each part of an address, such as CITY/TOWN or STATE/PROVINCE, but a label cannot be used to reach the value it names. Code that holds a column heading has to compare it with every constant and pick the matching property itself. Let callers read and set a part by its label, ignoring letter case, and ask whether a text is a part label at all. An unknown label should be refused with an argument error, not silently ignored. Existing properties, label texts and the parsing of address text must keep behaving as they do now.

The class describes the same five parts in several unconnected ways. Each part has its own string field, its own property, its own public label constant and its own numbered step in the string constructor. Nothing in the code says that COUNTRY_CONST, the country field and component 4 belong together, except that the names look alike. A caller who has the label and wants the value has to rebuild that link by hand.

That matters because labels are what import and export code naturally works with. A column heading arrives as text, and the question is which part it stands for. Import code elsewhere in the program already goes through the parts one comparison at a time, by column index, and the export code reads each property by name. Any code that starts from a heading would need a similar chain of five comparisons, and each copy is one more place where state and zip could be swapped.

The quickest answer would be a switch over the five constants in a getter and another switch in a setter, with the fields left alone. I decide against it, because it would state the pairing of label and part twice more, next to a constructor that already states the order in its own way. The feature would work, but the class would have more places that must agree with each other.

Instead I keep the values in one array, parts, and put the labels in a private array, partLabels, in the order the parts have in the separated text. The position of a label is then the position of its value. That single order serves lookup by label, the properties and the constructor, so there is only one list to keep right when someone looks at the format again.

The Street, City, State, Zip and Country properties stay public with the same types and both accessors, so code that reads Street or sets City to null still compiles and works. Behind them they now call GetPart and SetPart with their own constant. I considered integer constants for the positions, which would save a search, but they would be a second statement of the order. Scanning five short strings costs next to nothing for an address.

The constructor gets simpler as a result. Today it splits the text on '\a' and then tests the component count five times, against 1 through 5, assigning one field after each test. With an array as the target, this is one Array.Copy whose length is the smaller of the component count and the number of parts. The positions are the same, and a text with too few components still leaves the later parts untouched.

Take the text "1 Main St\aSpringfield\a\a12345". It splits into four components. The present code passes the tests for 1 to 4 and fails the one for 5, so street is "1 Main St", city is "Springfield", state is the empty string, zip is "12345" and country stays null. The new code copies Math.Min(4, 5), that is four elements, and gives the same five values. On that object GetPart("State/Province") returns the empty string and GetPart("country") returns null.

At the other end, take "A\aB\aC\aD\aE\aF", with six components. Today E becomes the country and F is never looked at, which agrees with the comment above the split about a country code being ignored. The copy length becomes Math.Min(6, 5), so five elements are taken and F is again dropped. Without the minimum, Array.Copy would throw because the target is too short, so this bound is the detail to get right.

The difference between null and empty needs to survive. A new string array is filled with null, just as unassigned string fields are, so a part that was never supplied still reads as null while a part supplied as nothing between two separators reads as the empty string. GetPart hands back whatever is stored without turning one into the other, and SetPart accepts null, since clearing a part through its property is something callers already do.

Labels are compared with StringComparison.OrdinalIgnoreCase. The constants are in upper case, but a heading typed by a person may well read "Zip" or "City/Town", and refusing those would push the normalising back onto every caller. An ordinal comparison keeps the result independent of the machine's culture, which matters for labels containing the letter I. I do not trim or accept synonyms: "City" alone is not the label "CITY/TOWN", and guessing here would hide mistakes in a heading.

For a label that matches nothing, returning null from GetPart would look exactly like a part without a value, and ignoring it in SetPart would lose data without a trace. So both throw an ArgumentException that names the offending label. A null label takes the same path, because it equals none of the five. Code that scans arbitrary headings needs a way to ask first without catching exceptions, and IsPartLabel provides that by returning false for unknown and null text.

An indexer would read a little more neatly than a pair of methods, but it is also a property as far as reflection is concerned. Any mapper or copier that walks the public properties of this class and reads each without arguments would trip over it. Whether the program has such code still has to be checked, and plain methods avoid the question. They leave the set of public properties as it is.

Two smaller things follow. The calls to Count() in the constructor were the reason for the System.Linq import; the new code uses Length and Array.FindIndex, both covered by System, so that import goes. The opening comment should also mention access by label, since it describes what the class offers. The index properties and their default of 0 are a separate matter. Import code compares column numbers against them, so I leave them out of this.

Tests should first pin the parsing: texts with one, four, five and six components, checked through the properties, including the null country and the empty state. Then, for each constant, a value set by label should appear in the matching property and a value set through the property should come back by label, with every part given a different value so that a swapped order shows. Finally, a label in mixed case should be accepted, while "PHONE" and null should make IsPartLabel false and make both GetPart and SetPart throw.

@@ -2,19 +2,18 @@
  * Holds an address split into street, city, state, zip and country, with an integer index and a
  * public label constant for each part. The string constructor parses the '\a'-separated text that
  * StaticProxy.GetAddressAsFreeText builds, so the two must agree on part order and separator.
+ * Each part can be read and set through its property or by its label.
  */
 using System;
-using System.Linq;
 
 namespace VelneNix.Shared.BusinessLayer.Shared
 {
     public class CustomAddress
     {
-        private string street;
-        private string city;
-        private string state;
-        private string zip;
-        private string country;
+        /// <summary>
+        /// The values, each at the position its label has in partLabels. All start as null.
+        /// </summary>
+        private readonly string[] parts = new string[partLabels.Length];
 
         /// <summary>
         /// Only the index properties set these fields. Neither constructor assigns them, so they
@@ -32,34 +31,42 @@
         public const string ZIP_CONST = "ZIP";
         public const string COUNTRY_CONST = "COUNTRY";
 
+        /// <summary>
+        /// The labels, in the order the parts have in the '\a'-separated text.
+        /// </summary>
+        private static readonly string[] partLabels =
+        {
+            STREET_CONST, CITY_CONST, STATE_CONST, ZIP_CONST, COUNTRY_CONST
+        };
+
         public string Street
         {
-            get { return street; }
-            set { street = value; }
+            get { return GetPart(STREET_CONST); }
+            set { SetPart(STREET_CONST, value); }
         }
 
         public string City
         {
-            get { return city; }
-            set { city = value; }
+            get { return GetPart(CITY_CONST); }
+            set { SetPart(CITY_CONST, value); }
         }
 
         public string State
         {
-            get { return state; }
-            set { state = value; }
+            get { return GetPart(STATE_CONST); }
+            set { SetPart(STATE_CONST, value); }
         }
 
         public string Zip
         {
-            get { return zip; }
-            set { zip = value; }
+            get { return GetPart(ZIP_CONST); }
+            set { SetPart(ZIP_CONST, value); }
         }
 
         public string Country
         {
-            get { return country; }
-            set { country = value; }
+            get { return GetPart(COUNTRY_CONST); }
+            set { SetPart(COUNTRY_CONST, value); }
         }
 
         public int StreetIndex
@@ -111,31 +118,50 @@
                 // component, such as a country code, is ignored.
                 string[] components = address.Split('\a');
 
-                if (components.Count() >= 1)
-                {
-                    this.street = components[0];
-                }
+                Array.Copy(components, parts, Math.Min(components.Length, parts.Length));
+            }
+        }
 
-                if (components.Count() >= 2)
-                {
-                    this.city = components[1];
-                }
+        /// <summary>
+        /// Tells whether the text is one of the part labels, ignoring case.
+        /// </summary>
+        public static bool IsPartLabel(string label)
+        {
+            return FindPart(label) >= 0;
+        }
 
-                if (components.Count() >= 3)
-                {
-                    this.state = components[2];
-                }
+        /// <summary>
+        /// Returns the part with the given label. Throws ArgumentException for an unknown label.
+        /// </summary>
+        public string GetPart(string label)
+        {
+            return parts[GetPartPosition(label)];
+        }
 
-                if (components.Count() >= 4)
-                {
-                    this.zip = components[3];
-                }
+        /// <summary>
+        /// Sets the part with the given label. Throws ArgumentException for an unknown label.
+        /// </summary>
+        public void SetPart(string label, string value)
+        {
+            parts[GetPartPosition(label)] = value;
+        }
 
-                if (components.Count() >= 5)
-                {
-                    this.country = components[4];
-                }
+        private static int FindPart(string label)
+        {
+            return Array.FindIndex(partLabels,
+                partLabel => string.Equals(partLabel, label, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int GetPartPosition(string label)
+        {
+            int position = FindPart(label);
+
+            if (position < 0)
+            {
+                throw new ArgumentException("Unknown address part label: " + label, "label");
             }
+
+            return position;
         }
     }
 }
